Loading the complete list of cashier authorizations fails outright as soon as one row has a NULL in any column. The single lookup and the paged list read the same row without trouble and simply leave the property concerned at its default. One incomplete row should not hide every other authorization from a screen that asks for them all. Please make the full list return such rows with the same values the other two reads give for them. Rows with every column filled must come back as they do today, and values of the wrong type must still raise an error.

The class turns a row of cashierAuth into a CashierAuth object in two quite different ways. Reader takes the current row of a DBThreadDataReader and compares each of the seven columns with DBNull.Value before it casts. The two GetCashierAuthesBySql overloads walk a DataTable and cast each column straight away. Which behaviour a caller gets depends only on the method it happens to use, not on anything in the data.

GetAllCashierAuthes goes through the DataTable route, and its own comment admits that a NULL column causes an exception there. The cause is the cast: a DataRow hands back DBNull.Value for a NULL, and unboxing that object to long or DateTime throws InvalidCastException. The catch around the loop logs the text and throws again, so the half-built list never reaches anyone. The damage is therefore much larger than the bad value itself, because one row takes every healthy row down with it.

A concrete case shows it. Suppose the table holds three rows, and the third has uId 3, userId 10, cashierUId 4, authUId 7, a NULL enable and both dates filled. Today the first two rows are added to the list, the third gets as far as (long)row["enable"], the cast throws, and the caller receives an exception instead of three objects. With the new mapping the same table gives three objects, and the third has UId 3, UserId 10, CashierUId 4, AuthUId 7, its two dates, and Enable at 0.

That 0 is not a value I am choosing here. The description on Reader already says that Enable stays 0 when enable is NULL, so GetCashierAuthByUId and the paged list produce it for that row now. The point is that the full list agrees with them. Whether a missing enable deserves some other reading is a separate question that would alter what existing callers see, and I leave it alone.

The smallest repair would be to put DBNull checks into both DataTable loops. That would give the right result, but it would leave three copies of a seven-column mapping, and the fault exists precisely because the copies have drifted apart. The next column or the next rule would have to be applied three times. I prefer a single mapping that every read uses, so that the treatment of NULL cannot differ between them again.

The obstacle is that the two sources have different types. DBThreadDataReader and DataRow both offer lookup by column name, but I know of no common interface I can rely on, and DBThreadDataReader is defined elsewhere. So the shared method, MapCashierAuth, takes a Func<string, object> that returns the value of a named column. The reader callers pass name => reader[name] and the table code passes name => row[name]. Func comes from System, which a class using Exception and DBNull already has in reach, so no import is needed.

I also consider moving the full list onto the reader route and dropping the table from it. That would mean calling DBHelper.GetReader without a parameter, and the call in GetCashierAuthByUId always passes one, so I would have to check first that the helper accepts that form. It would also do nothing for the overload that takes parameters. Keeping the DBHelper.GetDataSet calls exactly as they are confines the change to what happens after the rows arrive.

Inside the mapping I keep the shape Reader has: assign a property only when the column holds a value. A shorter form that always assigns default(T) is tempting, but it is not strictly the same thing. If the CashierAuth constructor sets something on a property, skipping the assignment preserves it while an explicit default overwrites it. Staying with the skip means the lookup and the pager cannot change by accident. I do fetch each value once into a local and test and cast that local, which saves a second lookup by name for each column.

The casts stay strict. A value that arrives as a 32-bit integer still cannot be unboxed to long, and text in a date column still cannot be cast to DateTime, so both keep throwing InvalidCastException on every route. I do not want to slide into Convert.ToInt64 here: it would accept stored values that are rejected today, and that goes well past the matter of a missing value. On the table route such a failure is still logged and thrown again by the surrounding catch, as now.

The two overloads also share their row loop, so I give that a place of its own, MapCashierAuthes, which takes the DataTable and returns a filled list. It has to be a real list built on the spot and not a lazy sequence, because the table sits in a using block and is disposed as the method returns. Since the list is complete before the return leaves that block, the existing comment that the result does not depend on the table remains true. The lambda over row raises no closure worry either, because it is called and finished within its own iteration.

For callers, the signatures of the internal methods stay as they are, and GetAllCashierAuthes still returns an IList<CashierAuth> in the order the table delivers the rows. An empty table still gives an empty list. The one difference they can notice is that incomplete rows now appear where an exception used to come. Reader goes away, but it is private, and its two uses in the pager and in the lookup by uId move to the shared mapping.

One consequence deserves a thought. Code that loads the full list and saves objects back would probably write the default in place of the NULL it never saw. That is already possible for a row fetched through GetCashierAuthByUId, so it is not a new kind of risk, but the full list now offers one more way to reach it. A caller that needs to tell a missing value from a real 0 cannot do so through any of these reads, before or after.

Several comments become false and must move along with the code. The header says that the table route casts every column directly, the remark in GetAllCashierAuthes promises an exception on NULL, and the summary on the first overload contrasts itself with Reader. Each should now describe the shared rule. The warning about exact types belongs beside the casts and stays there, since it now covers every read.

A test should insert one complete row and one with a NULL enable, then compare GetAllCashierAuthes with GetCashierAuthByUId for each uId, property by property. Repeating that with a NULL updatedDatetime covers the other type in play. A complete row with enable 1 should come back with Enable 1 on both routes, which guards against the shared mapping confusing two columns. Finally, a value of the wrong type should still make the full list throw, so that tolerance for missing data does not quietly grow into tolerance for bad data.

@@ -3,8 +3,8 @@
  * lookup, all through the shared DBHelper. Single-row writes report success when
  * DBHelper.ExecuteCommand says more than zero rows were affected. The list versions pair each SQL
  * string with its parameter array under the same UId key and return DBHelper.ExecTSQL's result.
- * Reads go either through a DBThreadDataReader mapped by Reader, which skips NULL columns, or
- * through a DataTable mapped by GetCashierAuthesBySql, which casts every column directly. Every
+ * Reads go either through a DBThreadDataReader or through a DataTable; both hand their rows to
+ * MapCashierAuth, which skips NULL columns, so a row gives the same object on either route. Every
  * catch logs the exception text and rethrows, so callers still see the failure.
  */
 using System;
@@ -213,8 +213,8 @@
 
         internal static IList<CashierAuth> GetAllCashierAuthes()
         {
-            // Goes through the DataTable path, so rows with any NULL column cause an exception
-            // here instead of being partly filled.
+            // Goes through the DataTable path; a row with NULL columns is still listed, with the
+            // matching properties left at their defaults.
             return GetCashierAuthesBySql("SELECT * FROM cashierAuth");
         }
 
@@ -240,7 +240,7 @@
            {
                while (reader.Read())
                {
-                   cashierAuthList.Add(Reader(reader));
+                   cashierAuthList.Add(MapCashierAuth(name => reader[name]));
                }
            }
 
@@ -257,7 +257,7 @@
                 {
                     // Only the first row is read; if no row has that UId the result is null rather
                     // than an exception.
-                    return reader.Read() ? Reader(reader) : null;
+                    return reader.Read() ? MapCashierAuth(name => reader[name]) : null;
                 }
             }
             catch (Exception ex)
@@ -268,76 +268,84 @@
         }
 
         /// <summary>
-        /// Maps the current reader row; a NULL column leaves the matching property at its default,
-        /// for example Enable stays 0 when enable is NULL.
-        /// </summary>
-        private static CashierAuth Reader(DBThreadDataReader reader)
+        /// Maps one row, whatever it was read from; column returns the value stored under a column
+        /// name. A NULL column leaves the matching property at its default, for example Enable
+        /// stays 0 when enable is NULL.
+        /// </summary>
+        private static CashierAuth MapCashierAuth(Func<string, object> column)
         {
             CashierAuth cashierAuth = new CashierAuth();
-            if (reader["uId"] != DBNull.Value)
+
+            object value = column("uId");
+            if (value != DBNull.Value)
             {
                 // The unboxing cast needs the column to come back as exactly long; another stored
                 // type such as a 32-bit integer would throw InvalidCastException.
-                cashierAuth.UId = (long)reader["uId"];
-            }
-            if (reader["userId"] != DBNull.Value)
-            {
-                cashierAuth.UserId = (long)reader["userId"];
-            }
-            if (reader["cashierUId"] != DBNull.Value)
-            {
-                cashierAuth.CashierUId = (long)reader["cashierUId"];
-            }
-            if (reader["authUId"] != DBNull.Value)
-            {
-                cashierAuth.AuthUId = (long)reader["authUId"];
-            }
-            if (reader["enable"] != DBNull.Value)
-            {
-                cashierAuth.Enable = (long)reader["enable"];
-            }
-            if (reader["createdDatetime"] != DBNull.Value)
+                cashierAuth.UId = (long)value;
+            }
+            value = column("userId");
+            if (value != DBNull.Value)
+            {
+                cashierAuth.UserId = (long)value;
+            }
+            value = column("cashierUId");
+            if (value != DBNull.Value)
+            {
+                cashierAuth.CashierUId = (long)value;
+            }
+            value = column("authUId");
+            if (value != DBNull.Value)
+            {
+                cashierAuth.AuthUId = (long)value;
+            }
+            value = column("enable");
+            if (value != DBNull.Value)
+            {
+                cashierAuth.Enable = (long)value;
+            }
+            value = column("createdDatetime");
+            if (value != DBNull.Value)
             {
                 // The same exact-type rule applies here: the value must arrive as a DateTime, or
                 // the cast throws.
-                cashierAuth.CreatedDatetime = (DateTime)reader["createdDatetime"];
-            }
-            if (reader["updatedDatetime"] != DBNull.Value)
-            {
-                cashierAuth.UpdatedDatetime = (DateTime)reader["updatedDatetime"];
+                cashierAuth.CreatedDatetime = (DateTime)value;
+            }
+            value = column("updatedDatetime");
+            if (value != DBNull.Value)
+            {
+                cashierAuth.UpdatedDatetime = (DateTime)value;
             }
             return cashierAuth;
         }
 
         /// <summary>
-        /// Unlike Reader, this path has no DBNull checks, so any NULL column makes its cast throw
-        /// InvalidCastException, which is logged and rethrown.
+        /// Copies every row of the table into a new list, in table order. The list is complete on
+        /// return, so the caller may dispose the table at once.
+        /// </summary>
+        private static IList<CashierAuth> MapCashierAuthes(DataTable dt)
+        {
+            List<CashierAuth> cashierAuthList = new List<CashierAuth>();
+            foreach (DataRow row in dt.Rows)
+            {
+                cashierAuthList.Add(MapCashierAuth(name => row[name]));
+            }
+            return cashierAuthList;
+        }
+
+        /// <summary>
+        /// Runs the query through a DataTable. NULL columns are skipped as in every other read; a
+        /// value of the wrong type still throws, which is logged and rethrown.
         /// </summary>
         private static IList<CashierAuth> GetCashierAuthesBySql(string safeSql)
         {
-            List<CashierAuth> cashierAuthList = new List<CashierAuth>();
             try
             {
                 // The DataTable is disposed after all rows are copied into CashierAuth objects, so
                 // the returned list does not depend on it.
                 using (DataTable dt = DBHelper.GetDataSet(safeSql))
                 {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        CashierAuth cashierAuth = new CashierAuth();
-
-                        cashierAuth.UId = (long)row["uId"];
-                        cashierAuth.UserId = (long)row["userId"];
-                        cashierAuth.CashierUId = (long)row["cashierUId"];
-                        cashierAuth.AuthUId = (long)row["authUId"];
-                        cashierAuth.Enable = (long)row["enable"];
-                        cashierAuth.CreatedDatetime = (DateTime)row["createdDatetime"];
-                        cashierAuth.UpdatedDatetime = (DateTime)row["updatedDatetime"];
-
-                        cashierAuthList.Add(cashierAuth);
-                    }
+                    return MapCashierAuthes(dt);
                 }
-                return cashierAuthList;
             }
             catch (Exception ex)
             {
@@ -353,27 +361,12 @@
         /// </summary>
         private static IList<CashierAuth> GetCashierAuthesBySql(string sql, params SQLiteParameter[] paramValues)
         {
-            List<CashierAuth> cashierAuthList = new List<CashierAuth>();
             try
             {
                 using (DataTable dt = DBHelper.GetDataSet(sql, paramValues))
                 {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        CashierAuth cashierAuth = new CashierAuth();
-
-                        cashierAuth.UId = (long)row["uId"];
-                        cashierAuth.UserId = (long)row["userId"];
-                        cashierAuth.CashierUId = (long)row["cashierUId"];
-                        cashierAuth.AuthUId = (long)row["authUId"];
-                        cashierAuth.Enable = (long)row["enable"];
-                        cashierAuth.CreatedDatetime = (DateTime)row["createdDatetime"];
-                        cashierAuth.UpdatedDatetime = (DateTime)row["updatedDatetime"];
-
-                        cashierAuthList.Add(cashierAuth);
-                    }
+                    return MapCashierAuthes(dt);
                 }
-                return cashierAuthList;
             }
             catch (Exception ex)
             {
